EbysUstVeriBean loses column edits when several properties are assigned before a change is recorded. Only the last assigned column has its name remembered, so setting Genislik and then Yukseklik followed by one SetDegisenler call leaves GENISLIK out of the generated SQL and log without any sign. Callers should be able to assign any number of columns and then call SetDegisenlerTumu once to record every column whose value really changed, and learn how many that was. The row key must stay out of it. Existing SetDegisenler and SetDegisenlerBosalt callers, and the serialized form, must keep working as they do.

The bean has two steps for every edit. A column setter writes its column's name into the slot `_kolonAdi`, and `SetDegisenler` then files a value under that name in `_degisenObje` and empties the slot. The slot is a single string, so it holds one name at a time. The comment on `SetDegisenler` admits the consequence: setting Genislik and then Yukseklik before one call records only YUKSEKLIK.

What bothers me is that this loss is silent. The property keeps the new value, so the bean looks right when it is read back, but the change dictionary has no entry for it. Since the dictionary is the sole input to the update, insert and log builders, the column is missing from the statement and from the log alike, and nothing throws.

Take a fresh bean with Genislik set to 120, Yukseklik set to 40, and then `SetDegisenler(40L)`. Under the present lines `_degisenObje` ends as YUKSEKLIK with 40 and nothing else. With the new method, the same two assignments followed by `SetDegisenlerTumu()` leave GENISLIK with 120 and YUKSEKLIK with 40, and the call returns 2. If the caller does `SetDegisenler(40L)` first and `SetDegisenlerTumu()` afterwards, the second call adds the missing GENISLIK and returns 1.

The obvious alternative is to turn the slot into a list of names that the setters append to. I decide against it for two reasons. Every setter would have to change, and a list only says that a property was assigned, not that its value is different. Writing the same Tip back would then count as an edit. Comparing values answers the question the caller actually has.

So the bean keeps a last known value per column in `_sonHali`, and `SetDegisenlerTumu` compares the current values with it. A column that differs is recorded and its current value becomes the last known one, which means a second call straight after returns 0. A width changed from 100 to 120 and back to 100 before the call is not recorded at all, which is correct because nothing changed.

The two ways of recording have to agree. Code that reads rows today passes the assignment itself as the argument, as in `SetDegisenler(bean.Yukseklik = ...)`, one column at a time. Each such call should therefore mark its column as known, otherwise a later `SetDegisenlerTumu` would treat every loaded value as a fresh edit. I store the property's value there and not `param`, because a caller may record something other than what the property holds, and that recorded value must not be overwritten later.

`SetDegisenlerBosalt()` means a clean start, so it also takes the current values as the new starting point. After loading a row and clearing, only edits made from then on count. The constructor already finishes by calling it, so a new bean starts from its initial values without further work there. The variant that takes a column name only replaces a recorded value with null, and I leave it alone, since callers use it for columns such as ILKKAYITTARIHI.

ID needs a deliberate decision. The update puts `_id` in its WHERE, so a caller often sets Id merely to point at a row. Recording it automatically would place the key in the SET part as well, which is probably unwelcome to the database. `_izlenenKolonlar` therefore omits ID, while `KolonDegeri` still knows it because `SetDegisenler` can be called with ID in the slot. Anyone who wants ID in an insert records it explicitly, as today.

The new method also empties the pending slot. If it did not, a stray `SetDegisenler(x)` afterwards would file x under whatever column had been assigned last, although that column has just been dealt with. This includes a slot holding ID: the name is dropped and not recorded, which matches the rule above.

Serialization is the part that could hurt quietly. The class is marked Serializable, so a plain new instance field would become part of its serialized form, and a peer or saved stream without that field could fail. I mark `_sonHali` as NonSerialized, which keeps the form as it is. Constructors and field initialisers are probably not run on that path, so the field would be null afterwards; an OnDeserialized method rebuilds it from the values that arrived.

That choice has a cost worth stating in the comment. Edits assigned but not recorded before serializing are taken as known values on the other side, so `SetDegisenlerTumu` must be called before the bean is sent. Recorded changes travel in `_degisenObje` as they do now. I prefer this to widening the serialized form for a convenience.

Another edge is a value equal to the starting one. On a new bean, Zorunlu set to 0 is no change, so the insert will not mention ZORUNLU and the database default applies. `SetDegisenler` still writes it when it is wanted. Clearing a date records null, just as the named `SetDegisenlerBosalt` already puts null under a key; how SqlVtIslem renders a null is something I still have to check.

For existing callers the recording itself does not move. `SetDegisenler` still removes an existing entry, adds the new one only when the slot is not empty, and resets the slot. The only addition is the bookkeeping in `_sonHali`, which nothing but the new method reads. Comparison goes through `object.Equals` on boxed longs, strings and nullable dates, so a null on either side is safe.

Tests should pin the two-column case with its count of 2, a second call returning 0, and an assignment of an equal value recording nothing. They should also cover Id never appearing, a value recorded through `SetDegisenler` surviving a later `SetDegisenlerTumu`, and clearing after loading. A round trip through serialization followed by one edit should record exactly that one column, which guards the rebuilt field.

@@ -2,7 +2,8 @@
  * Describes one EBYSUSTVERI row, with TIP, KOLONADI, ETIKETADI, ZORUNLU, MASK, GENISLIK, YUKSEKLIK
  * and METINSEKLI columns plus audit columns, and builds SQL text from edits recorded on it. Each
  * column setter stores its value and writes the column's name into a pending slot. SetDegisenler
- * files a value under that name in the change dictionary, and GetUpdate, GetInsert and GetLog turn
+ * files a value under that name in the change dictionary, SetDegisenlerTumu files every column whose
+ * value differs from its last known one, and GetUpdate, GetInsert and GetLog turn
  * the dictionary into text through SqlVtIslem. EbysUstVeriType carries one bean with an outcome, a
  * list, search filters including an active filter, and two DataSets.
  */
@@ -12,10 +13,12 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Serializable, so an instance with its pending column and recorded changes can be serialized
-    /// as one object.
+    /// as one object. The last known column values are left out and taken afresh when the object is
+    /// deserialized.
     /// </summary>
     [Serializable]
     public class EbysUstVeriBean
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Pending column slot: column setters write it, and SetDegisenler reads it and resets it
-        /// to empty.
+        /// to empty. SetDegisenlerTumu resets it without reading it.
         /// </summary>
         private string _kolonAdi = "";
 
@@ -72,6 +75,34 @@
         /// builders.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Last known value of each column, against which SetDegisenlerTumu compares. It is kept out
+        /// of the serialized form, which therefore stays the same.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _sonHali = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Columns that SetDegisenlerTumu compares. ID is left out on purpose: it is the row key and
+        /// belongs in the WHERE part, so it is recorded only through SetDegisenler.
+        /// </summary>
+        private static readonly string[] _izlenenKolonlar = new string[]
+        {
+            "TIP",
+            "KOLONADI",
+            "ETIKETADI",
+            "ZORUNLU",
+            "MASK",
+            "GENISLIK",
+            "YUKSEKLIK",
+            "METINSEKLI",
+            "ILKKAYITKULLANICIID",
+            "SONKAYITKULLANICIID",
+            "ILKKAYITTARIHI",
+            "SONKAYITTARIHI",
+            "LINKID"
+        };
 
         /// <summary>
         /// Begins with an empty change dictionary and false flags, so only changes recorded
@@ -402,11 +433,13 @@
         }
 
         /// <summary>
-        /// Drops every recorded change, so later builders see an empty dictionary.
+        /// Drops every recorded change, so later builders see an empty dictionary. The current
+        /// column values become the starting point for SetDegisenlerTumu.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            SonHaliYenile();
         }
 
         /// <summary>
@@ -426,7 +459,7 @@
 
         /// <summary>
         /// Records param under the most recently set column and empties the slot. Setting Genislik
-        /// then Yukseklik before one call records only YUKSEKLIK.
+        /// then Yukseklik before one call records only YUKSEKLIK; SetDegisenlerTumu records both.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -438,8 +471,94 @@
             // The slot is empty when no column setter ran since the last call, and then nothing is
             // recorded.
             if (_kolonAdi.Length > 0)
+            {
                 _degisenObje.Add(_kolonAdi, param);
+                // The property value, not param, becomes the last known one, so a later
+                // SetDegisenlerTumu does not overwrite what was recorded here.
+                _sonHali[_kolonAdi] = KolonDegeri(_kolonAdi);
+            }
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Records every column except ID whose property value differs from its last known value,
+        /// and returns how many columns this call recorded. A column assigned the value it already
+        /// had is not recorded. Call it before serializing, because unrecorded assignments count as
+        /// known values after deserialization.
+        /// </summary>
+        public int SetDegisenlerTumu()
+        {
+            int kaydedilen = 0;
+            foreach (string kolon in _izlenenKolonlar)
+            {
+                object deger = KolonDegeri(kolon);
+                if (object.Equals(deger, _sonHali[kolon]))
+                    continue;
+                _degisenObje[kolon] = deger;
+                _sonHali[kolon] = deger;
+                kaydedilen++;
+            }
+            _kolonAdi = "";
+            return (kaydedilen);
+        }
+
+        /// <summary>
+        /// Takes the current value of every compared column as its last known value.
+        /// </summary>
+        private void SonHaliYenile()
+        {
+            _sonHali = new Dictionary<string, object>();
+            foreach (string kolon in _izlenenKolonlar)
+                _sonHali[kolon] = KolonDegeri(kolon);
+        }
+
+        /// <summary>
+        /// _sonHali is not serialized, so it is rebuilt from the values that were read.
+        /// </summary>
+        [OnDeserialized]
+        private void DeserializeSonrasi(StreamingContext context)
+        {
+            SonHaliYenile();
+        }
+
+        /// <summary>
+        /// Current property value for a column name as the setters write it into the pending slot.
+        /// </summary>
+        private object KolonDegeri(string kolon)
+        {
+            switch (kolon)
+            {
+                case "ID":
+                    return _id;
+                case "TIP":
+                    return _tip;
+                case "KOLONADI":
+                    return _ustVeriKolonAdi;
+                case "ETIKETADI":
+                    return _etiketAdi;
+                case "ZORUNLU":
+                    return _zorunlu;
+                case "MASK":
+                    return _maks;
+                case "GENISLIK":
+                    return _genislik;
+                case "YUKSEKLIK":
+                    return _yukseklik;
+                case "METINSEKLI":
+                    return _metinSekli;
+                case "ILKKAYITKULLANICIID":
+                    return _ilkKayitKullaniciId;
+                case "SONKAYITKULLANICIID":
+                    return _sonKayitKullaniciId;
+                case "ILKKAYITTARIHI":
+                    return _ilkKayitTarihi;
+                case "SONKAYITTARIHI":
+                    return _sonKayitTarihi;
+                case "LINKID":
+                    return _linkId;
+                default:
+                    return null;
+            }
         }
 
         #region GetUpdate()
